A column announces a change of id, header or year offset the moment each value is set. When two of them belong together, such as a new header and the matching offset, a listener reacting to the first sees a half-changed column and may work out a title or year that was never meant. Callers should be able to change several values of a column as one group: listeners hear about it only when the group is finished, once per changed property. Derived columns need a way to let their own values take part. Single assignments keep notifying immediately.

The three setters for `Id`, `Header` and `SystemYearOffset` share one pattern: return if the value is the same, store it, then call `OnPropertyChanged` at once. For a single value that is right. The trouble starts when two values only make sense as a pair, because the first notification goes out before the second value has been stored, and nothing in the setters lets a caller say that more is coming.

The pair that matters most is header and offset. Columns with a basis compute their year as `systemYear + SystemYearOffset`, and the view takes its column titles from `GetFormattedHeader` for the current system year. A title and a year are therefore read from the same column, and a listener that refreshes on either property can combine a new value with an old one. Whether a listener does so today still has to be checked, but the column offers no protection if one does.

Take a column with header "Ist" and offset 0, to be turned into "Vorjahr" with offset -1, under system year 2024. At present, assigning `Header` raises its notification while `SystemYearOffset` is still 0, so a listener asking for the year at that moment gets 2024 under the title "Vorjahr". Only the second assignment brings it to 2023. With both assignments made inside `ChangeTogether`, the setters store their values and merely remember the two names. Once the action has finished, `Header` and then `SystemYearOffset` are reported, and on both occasions the listener finds "Vorjahr" and 2023.

Asking callers to assign the offset before the header would not solve this. Reversing the order only reverses the mismatch: the listener then sees "Ist" with 2023. A single notification for the whole object would avoid the intermediate state, but listeners that filter on a property name would probably miss it. Keeping the individual names and delaying them lets existing listeners work as they are.

I take an action as the parameter, not a pair of begin and end methods. With a pair, a forgotten end call would leave the column silent for good, whereas here the `finally` block always lowers the depth again. It also settles what happens when the action throws halfway: values already stored stay stored, so their names are still reported and the exception carries on to the caller. If a listener throws during that reporting as well, its exception takes the place of the first one, which I accept. A null action is rejected before the depth is touched.

Groups can nest, since a helper that changes a column as a group may be called from a larger group. A counter handles that: only when it returns to 0 are the names reported. Each name is held once, in the order of its first change, so setting the offset to 1 and then to 2 gives one notification, not two. A value that is changed and then set back is still reported once. That costs a needless refresh but is harmless, and suppressing it would mean keeping a copy of every starting value.

The held names are copied and the list emptied before any listener runs. A listener may well set another property in response, or even open a group of its own, and it must not disturb the list being walked or cause a name to be reported again. By then the depth is 0, so a plain assignment inside a listener notifies immediately, just as it does outside a group.

The setters now go through `RaiseOrDefer`, which is protected so that derived columns can route their own properties through it too. A derived setter that calls `OnPropertyChanged` directly, as the month period probably does, keeps notifying at once even inside a group until it is switched over; that is a separate step. The action is synchronous by design: an async lambda would return at its first await and close the group early. Like the setters, the mechanism takes no locks and assumes one thread at a time.

Tests should pin down that a listener on `Header` already reads the new offset during a group, that each name arrives exactly once and in order of first change, and that nested groups stay quiet until the outermost one ends. Further cases should cover an action that throws after one assignment, a listener that assigns during reporting, and a plain assignment outside any group, which must still notify before the setter returns.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for overview columns: it holds an id, a header and a year offset, raises a change
- * notification whenever one of them changes, and leaves settings export, basis, header formatting
+ * notification whenever one of them changes (held back while several are changed together), and
+ * leaves settings export, basis, header formatting
  * and URI lookup, each keyed by a system year, to subclasses. Equality and hashing rest on the id
  * alone.
  */
@@ -16,13 +17,17 @@
         private string _header;
         private int _systemYearOffset;
 
+        // Names of the properties changed within the running ChangeTogether, in order of first change.
+        private readonly List<string> _deferredNotifications = new List<string>();
+        private int _changeDepth;
+
         public Guid Id {
             get { return _id; }
             set {
                 // Assigning the current value raises no notification.
                 if (_id == value) return;
                 _id = value;
-                OnPropertyChanged(nameof(Id));
+                RaiseOrDefer(nameof(Id));
             }
         }
 
@@ -33,7 +38,7 @@
                 // null does not.
                 if (string.Equals(_header, value, StringComparison.Ordinal)) return;
                 _header = value;
-                OnPropertyChanged(nameof(Header));
+                RaiseOrDefer(nameof(Header));
             }
         }
 
@@ -42,7 +47,7 @@
             set {
                 if (_systemYearOffset == value) return;
                 _systemYearOffset = value;
-                OnPropertyChanged(nameof(SystemYearOffset));
+                RaiseOrDefer(nameof(SystemYearOffset));
             }
         }
 
@@ -56,6 +61,41 @@
             Id = settingsItem.Id;
             Header = settingsItem.Header;
             SystemYearOffset = settingsItem.SystemYearOffset;
+        }
+
+        /// <summary>
+        /// Runs the given changes and holds back the notifications of this column until they are done.
+        /// Each changed property is then reported once, in the order of its first change. Calls may be
+        /// nested; the outermost one reports. If the changes throw, whatever was set is still reported.
+        /// </summary>
+        public void ChangeTogether(Action changes) {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+            _changeDepth++;
+            try {
+                changes();
+            } finally {
+                _changeDepth--;
+                if (_changeDepth == 0) RaiseDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or at the end of the running <see cref="ChangeTogether"/>. Setters of
+        /// derived columns use this so that their values can be part of a group.
+        /// </summary>
+        protected void RaiseOrDefer(string propertyName) {
+            if (_changeDepth == 0) {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!_deferredNotifications.Contains(propertyName)) _deferredNotifications.Add(propertyName);
+        }
+
+        private void RaiseDeferred() {
+            // Emptied first, so that a listener may itself start another group of changes.
+            var propertyNames = _deferredNotifications.ToArray();
+            _deferredNotifications.Clear();
+            foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
         }
 
         public abstract ColumnDefinitionSettingsBaseItem GetSettingsItem();
